One event with an unreadable end date hides every event after it. It also brings up the "check your internet connection" alert, even though the fetch worked. Malformed or missing end dates should skip only that event. The other upcoming events should still be listed, with no connectivity alert.

In PopulateTableWithData, one try block covers both the REST fetch and the per-event date parsing. Inside the loop, each end time is cut at 'T', split on '-', and the three parts are passed to int.Parse and the DateTime constructor. If any event's end time is odd, control leaves the loop at once and goes to the outer catch. That can be a missing 'T' part with fewer than three pieces, a non-numeric piece, an impossible date, or a null string. The outer catch shows an alert that blames the internet connection. Every event after the bad one is never examined. Take a list of A ending "2099-01-05T10:00", B ending "TBD", and C ending "2099-02-01T09:00". Today A is added, B throws IndexOutOfRangeException on dateParts[1], and the alert appears. The list binds with A only.

I want a parse failure to affect only the event that caused it. So the split, the indexing and the DateTime construction go into their own try block inside the loop, and a failure there just continues to the next event. With the same input, A and C are both kept, B is dropped, and no alert appears. I could instead check the part count and use int.TryParse. That would still leave the DateTime constructor throwing for something like month 13, and a null end time throwing on Split. Catching locally covers all of these in one place and matches the file's existing catch-all style.

The outer try and catch stay as they are for the fetch. Its alert text is still accurate there, because a date parsing failure can no longer reach it. The comparison against DateTime.Today and the binding after the catch do not change. The comment above the fetch claims parsing failures jump to the outer catch, and the loop comment says earlier events are kept on failure. Both become false. The field comment on upcomingEvents says a partial list survives a parse failure, so it needs rewording too. An empty result still shows the "no events" message.

A test should feed a list with a malformed end date between two future events. It should check that both future events are bound and that no alert is raised. A null end time should be skipped the same way.

@@ -30,8 +30,8 @@
         double width, height;
 
         /// <summary>
-        /// Stays null until the fetch in PopulateTableWithData succeeds. If parsing fails partway
-        /// through, it holds only the events added before the failure.
+        /// Stays null until the fetch in PopulateTableWithData succeeds. Events whose end date
+        /// cannot be read are left out; every other upcoming event is kept.
         /// </summary>
         List<EventItems> upcomingEvents;
 
@@ -270,8 +270,8 @@
             try
             {
                 var restService = new RestService();
-                // Any failure from the fetch, or from the date parsing below, jumps to the catch
-                // block.
+                // Any failure from the fetch jumps to the catch block. Date parsing failures are
+                // handled per event in the loop below.
                 var events = await restService.GetEventItemsAsync();
 
                 // The list is created only after the fetch returns, so a failed fetch leaves
@@ -283,16 +283,27 @@
                     var eventEndTime = events[i].EventEndTime;
                     // Only the text before the first 'T' is used, split on '-' into year, month
                     // and day, so the time of day is ignored. If there is no 'T', the whole string
-                    // is split. Fewer than three parts throws IndexOutOfRangeException, and
-                    // non-numeric parts throw FormatException. Both are caught below, and any
-                    // events added earlier are kept.
-                    var dateParts = eventEndTime.Split('T')[0].Split('-');
-
-                    var year = dateParts[0];
-                    var month = dateParts[1];
-                    var day = dateParts[2];
-
-                    var date = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day), 0, 0, 0);
+                    // is split. An end time that is missing, has fewer than three parts, has
+                    // non-numeric parts or names an impossible date skips only this event; the
+                    // rest of the list is still checked.
+                    DateTime date;
+
+                    try
+                    {
+                        var dateParts = eventEndTime.Split('T')[0].Split('-');
+
+                        var year = dateParts[0];
+                        var month = dateParts[1];
+                        var day = dateParts[2];
+
+                        date = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day), 0, 0, 0);
+                    }
+
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+
                     // Today's date at local midnight, read again on each pass.
                     var todayDate = DateTime.Today;
 
